Restarting a poem round in place does not give a clean board. Each restart lays out the poem again, but the tip characters, blocks, expected-character list, progress indices and finished flag from the previous round all survive. After a replay, the prompt can show the wrong character and old blocks sit on the same grid cells as new ones. The finish dialog also never appears a second time. Restarting twice within the intro second can start the timer twice. A restart should start the current poem from its first character, exactly like the first round.

Today restart only sets Global.g_enableInput, calls init, stops the background music and starts the intro coroutine. init calls createTimu, which instantiates a tip object for every character and a block for every non-punctuation character. It appends them to m_tipObjList and m_validStrList. Nothing ever clears those lists or destroys the objects they point to. m_currTipStrIndex, m_currValidStrIndex and m_bFinshed are never reset either. restart is public, so it is probably reachable from a replay or settings path. On the first call from Start the state is empty, so the problem only appears from the second call on.

Take a poem whose content is "床前明月光，|疑是地上霜。". That gives twelve tip objects and ten valid characters. When the first round finishes, the block logic stops advancing m_currValidStrIndex at the last entry, so it stays at 9. It sets m_bFinshed to true. After a restart under the present code, m_validStrList holds twenty entries and the index is still 9. updateTipTxt in startAnimation therefore asks for "霜" instead of "床". m_tipObjList holds twenty-four objects, and the finish check compares against the last of all twenty-four while m_bFinshed is already true, so showFinishDlg is never reached again. The ten old blocks also remain in the timu panel at their old cells. With the same block count the grid is identical, so old and new blocks overlap cell for cell.

Under the new code, restart first empties the board. It destroys every tip object and every block of the previous round, clears m_tipObjList, m_validStrList and the block list, sets both indices to 0, and sets m_bFinshed to false. createTimu then rebuilds exactly twelve tip objects and ten valid characters. The prompt shows "床", and finishing the round opens the detail window again.

createTimu keeps no list of the blocks it creates, so they cannot be destroyed today. I could destroy every child of the timu panel instead. But that panel may hold other scene objects, and a blanket wipe would remove them too. A private list that createTimu fills next to its instantiation covers exactly the objects this script owns. The tip objects already have m_tipObjList, so the same approach fits both. Blocks may already be gone by the time of a restart, since a correct block probably animates or removes itself. The clearing loop therefore skips entries that Unity reports as destroyed.

Destroy in Unity is deferred to the end of the frame, so the old objects exist for the rest of the frame in which createTimu runs. That is harmless. createTimu looks up only fixed scene objects by path, never the objects it instantiated, and new objects are positioned independently of the old ones.

The second half of the same issue is the intro. startAnimation waits one second, then enables input, updates the prompt and starts the timer. A restart inside that second starts a second coroutine, so the timer is started twice and the prompt is updated twice. I keep the Coroutine that StartCoroutine returns and stop it at the top of restart before anything else is rebuilt. Only the newest board's intro then runs. The existing comment about enabling input before init and checking it afterwards stays true, because that sequence is unchanged.

The public field names the block script relies on stay as they are: m_tipObjList, m_validStrList, m_currTipStrIndex, m_currValidStrIndex and m_bFinshed. Their types and meanings also stay the same, and only their values are reset at the start of each round. On the first call from Start, the clearing step finds empty lists and zero indices, so the first round behaves exactly as now. Whether TimeCounter.StartCount resets the elapsed time on its own still has to be checked, but that belongs to the timer, not to the board state.

A test should complete a round, call restart, and then check that m_validStrList.Count equals the poem's valid character count. It should check that m_currValidStrIndex is 0, that the prompt shows the first valid character, and that the timu panel holds only the new blocks. Finishing the second round should reach showFinishDlg again. A second case should call restart twice within one second and confirm that the timer is started only once.

@@ -27,6 +27,11 @@
     public int m_currValidStrIndex;
 
     private RAW_POEM m_poem;
+    /// <summary>
+    /// Blocks created for the current round, so a restart can remove them.
+    /// </summary>
+    private List<GameObject> m_blockObjList = new List<GameObject>();
+    private Coroutine m_startAnimCoroutine;
     public bool m_bFinshed;
 
     void Start()
@@ -73,6 +78,36 @@
         }
         return maxLineNum;
     }
+    /// <summary>
+    /// Removes the tip characters and blocks of the previous round and resets the progress, so
+    /// a restart lays out the current poem on an empty board.
+    /// </summary>
+    private void clearTimu()
+    {
+        for (int i = 0; i < m_tipObjList.Count; i++)
+        {
+            if (m_tipObjList[i] != null)
+            {
+                Destroy(m_tipObjList[i]);
+            }
+        }
+        m_tipObjList.Clear();
+
+        for (int i = 0; i < m_blockObjList.Count; i++)
+        {
+            if (m_blockObjList[i] != null)
+            {
+                Destroy(m_blockObjList[i]);
+            }
+        }
+        m_blockObjList.Clear();
+
+        m_validStrList.Clear();
+        m_currTipStrIndex = 0;
+        m_currValidStrIndex = 0;
+        m_bFinshed = false;
+    }
+
     private void createTimu()
     {
         // 创建古诗.
@@ -169,6 +204,7 @@
                     // per row and step 120 lands at x = -300+60+240 = 0, y = 350-60-120 = 170.
                     pos = timuStartPos + new Vector3(timuStepX / 2, 0 - timuStepX / 2, 0) + new Vector3(num[finalIndex] % timuBlockNumPerLine * timuStepX, 0 - num[finalIndex]/ timuBlockNumPerLine * timuStepX, 0);
                     gm_block.transform.localPosition = pos;
+                    m_blockObjList.Add(gm_block);
 
                     // Advances only for blocks, so num[finalIndex] pairs with this character's
                     // position in m_validStrList.
@@ -189,6 +225,14 @@
 
     public void restart()
     {
+        // A pending intro from an earlier restart must not fire for the new board.
+        if (m_startAnimCoroutine != null)
+        {
+            StopCoroutine(m_startAnimCoroutine);
+            m_startAnimCoroutine = null;
+        }
+        clearTimu();
+
         // Input is enabled before init and checked afterwards, so the intro starts only if init
         // left it enabled; it then stays off until startAnimation turns it back on.
         Global.g_enableInput = true;
@@ -200,7 +244,7 @@
         {
             Global.g_stopBGMusic();
             Global.g_enableInput = false;
-            StartCoroutine(startAnimation());
+            m_startAnimCoroutine = StartCoroutine(startAnimation());
         }
     }
 
